Every battle starts the hero with the same two weapons, Bow and Staff, in the first two bar slots. To try another loadout, such as an Axe or a Wand from the start, a test or a run has to rebuild the whole bar by hand after the scene is built. Battle, and Build when it builds a battle, should accept an optional list of starting weapons chosen from the kinds the scene already knows. Bow and Staff stay the default. A list the bar cannot hold, or a name that is not a known weapon, should be refused before the current scene is torn down.

Today Battle fills hero.slot with two fixed calls to Weapon: a Bow at the bar's position with damS 2, damH 1 and cost 2, and a Staff one unit to its right with 0, 0, 2 and the runeShot template. The drop templates repeat the same kind of numbers for Axe, Bow and Wand. So the stats of the weapon kinds are written as bare numbers, Bow's in two places, and the loadout is fixed. Nothing that calls Battle or Build can change what the hero starts with.

The scene already knows four weapon kinds, Bow, Staff, Axe and Wand, with their numbers and whether they carry runeShot. I want those numbers written down once, in a table named Arms, as tuples of name, damS, damH, cost and a rune flag. I also want a small Weapon overload that takes a kind name and looks its numbers up there. With that in place, the slots and the drops can both be built from names. The starting weapons then become one more parameter rather than a second copy of the figures. The existing seven-argument Weapon stays as it is, and the new overload has a different number of arguments, so overload resolution never mixes them up.

I could let callers pass whole weapon specs, or hand them the private Weapon builder. That would open the bar to arbitrary numbers, though, and the Weapon comment's rule for the damage kind (damS above 0 means DamXF, damS 0 without a rune means DamTF) would then depend on what callers invent. Limiting the choice to known kind names keeps every weapon one that Arms describes.

The new parameter is a trailing params string[] weapons on Battle, and Build passes it through. This keeps every current call the same. Scenes.Battle() and Scenes.Battle(kind) still bind the single string to boss, with an empty weapons array. Build(level, boss) still works unchanged, and Menu and Tutorial ignore the weapons. An empty or null weapons array falls back to Bow and Staff. The default battle is therefore built exactly as now: Bow at world (0, -1, -5) with DamXF, DamS 2, DamH 1 and Active 2, and Staff at (1, -1, -5) with Rune true and Runepref set to RuneShot.

The bar sets a real limit. Skill sits at bar x 2 and EndTurn at x 6, and the slots are placed one unit apart from the bar's position. A third weapon would land on Skill's cell. So Battle refuses more than two names. It also refuses any name that is not in Arms, null included, which is why I check with a plain loop over the names rather than FirstOrDefault, since a null entry would slip past that. Both checks run before Level, so a bad call throws an ArgumentException and leaves the previous scene, game and hero as they were. If the checks ran after Level, the old battle would already be dropped and half a new one built. The file has no exceptions yet and no using System, so I write System.ArgumentException in full rather than adding an import for one name.

The drop templates move to the same lookup: "Axe", "Bow" and "Wand" go through the new overload with no bar, so they still get no collider. I keep a ToArray between building them and passing them to Engine.Prefab. That way all three are made before any is turned into a prefab, as now, rather than interleaved by a lazy Select. The numbers in Arms match the old literals exactly, so the drops are the same objects as before.

Take Battle("Gnom", "Axe") as an example. It builds one slot, an Axe at (0, -1, -5), with DamTF true, DamXF false, DamH 3, Active 3 and no Runepref. The cell at bar x 1 stays empty, and Skill and EndTurn stay where they are. As another example, Battle("Gnom", "Wand", "Bow") gives a Wand at x 0 carrying RuneShot and a Bow at x 1. Battle("Gnom", "Axe", "Bow", "Wand") throws before anything is reset. Under the present lines, none of these can be asked for: the second argument does not exist.

A one-weapon bar leaves hero.slot with a single entry. Player probably walks slot as an array rather than assuming two entries, but that still has to be checked before a one-weapon loadout is relied on in a real run. Two copies of the same kind are allowed. They simply share a name, as a Bow slot and the Bow drop already do. Names are matched case-sensitively, like the boss and level names in Build.

Only a few comments need care. The comment above the slots used to describe Bow and Staff specifically, so it now says that the named weapons take the slots one unit apart from the bar's position, with Bow and Staff as the default. Build's comment about other names building the battle stays true. The Weapon comment about damage kinds also stays true, because the kinds' numbers are unchanged.

A test should pin down four things. The default Battle() still yields Bow and Staff with the same stats and positions. A chosen loadout such as "Axe" gives one slot with DamTF and Active 3. Three names, or an unknown name, throw ArgumentException. After such a failed call, Scenes.game and Scenes.hero still refer to the battle that was built before it.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public static Game game;
 	public static Player hero;
+
+	/// <summary>
+	/// The weapon kinds a battle knows, each with DamS, DamH and cost; the rune kinds carry the
+	/// RuneShot template. Both the hero's slots and the drop templates are built from here.
+	/// </summary>
+	static readonly (string name, int damS, int damH, int cost, bool rune)[] Arms =
+	{
+		("Bow", 2, 1, 2, false),
+		("Staff", 0, 0, 2, true),
+		("Axe", 0, 3, 3, false),
+		("Wand", 0, 0, 2, true),
+	};
 
 	/// <summary>
 	/// The position is set before the parent, and the stub's parent setter moves nothing, so the
@@ -77,12 +89,12 @@
 		return scr;
 	}
 
-	public static void Build(string level, string boss = "Gnom")
-	{
-		// Any other name, battle included, builds the battle.
+	public static void Build(string level, string boss = "Gnom", params string[] weapons)
+	{
+		// Any other name, battle included, builds the battle; weapons only matter there.
 		if (level == "menu") Menu();
 		else if (level == "Tutorial_Muve") Tutorial();
-		else Battle(boss);
+		else Battle(boss, weapons);
 	}
 
 	public static Menu Menu()
@@ -122,6 +134,13 @@
 		r.look = look;
 		r.player = player;
 		return go;
+	}
+
+	// A weapon of a known kind: its numbers, and RuneShot for the rune kinds, come from Arms.
+	static GameObject Weapon(string kind, Vector3 at, GameObject bar, GameObject runeShot)
+	{
+		var k = Arms.First(a => a.name == kind);
+		return Weapon(kind, at, bar, k.damS, k.damH, k.cost, k.rune ? runeShot : null);
 	}
 
 	static GameObject Weapon(string name, Vector3 at, GameObject bar, int damS, int damH, int cost, GameObject rune)
@@ -199,8 +218,15 @@
 		return Engine.Prefab(go);
 	}
 
-	public static Game Battle(string boss = "Gnom")
-	{
+	public static Game Battle(string boss = "Gnom", params string[] weapons)
+	{
+		// The hero starts with Bow and Staff unless other kinds are named.
+		if (weapons == null || weapons.Length == 0) weapons = new[] { "Bow", "Staff" };
+		// Skill sits at bar x 2, so the slots at x 0 and 1 are all the bar holds. Both checks
+		// run before Level, so a refused call leaves the current scene as it is.
+		if (weapons.Length > 2) throw new System.ArgumentException("the bar holds at most two weapons", nameof(weapons));
+		foreach (var n in weapons)
+			if (!Arms.Any(a => a.name == n)) throw new System.ArgumentException("unknown weapon " + n, nameof(weapons));
 		// At x 3 the camera is centred on columns 0 to 6; at y 1 it shows y from -2.5 to 4.5,
 		// which covers rows 0 to 4 and the bar at y -1.
 		var scr = Level(new Vector3(3, 1, -10));
@@ -293,10 +319,11 @@
 		runeShot.AddComponent<NewRune>();
 		Engine.Prefab(runeShot);
 		var at = bar.transform.position;
-		// Two slots: Bow at the bar's position, world (0, -1, -5), and Staff one unit to its
-		// right.
-		hero.slot = new[] { Weapon("Bow", at, bar, 2, 1, 2, null), Weapon("Staff", at + new Vector3(1, 0, 0), bar, 0, 0, 2, runeShot) };
-		var drop = new[] { Weapon("Axe", at, null, 0, 3, 3, null), Weapon("Bow", at, null, 2, 1, 2, null), Weapon("Wand", at, null, 0, 0, 2, runeShot) }.Select(Engine.Prefab).ToArray();
+		// The named weapons take the slots from the bar's position, world (0, -1, -5), one unit
+		// apart: by default Bow at x 0 and Staff at x 1.
+		hero.slot = weapons.Select((n, i) => Weapon(n, at + new Vector3(i, 0, 0), bar, runeShot)).ToArray();
+		// All three drop templates are made before any becomes a prefab.
+		var drop = new[] { "Axe", "Bow", "Wand" }.Select(n => Weapon(n, at, null, runeShot)).ToArray().Select(Engine.Prefab).ToArray();
 		// Skill sits at bar x 2 and EndTurn at x 6; every button shares the bar's z of -5.
 		var sk = Make("Skill", at + new Vector3(2, 0, 0), bar, "skill", true).AddComponent<skillMuve>();
 		sk.spriteR = sk.gameObject.AddComponent<SpriteRenderer>();
